ServiceRequest decides what to do with an unhandled request by re-testing a misspelled flag carried out of the handler loop, so readers must work out what its last value means. Make the dispatch flow readable at a glance, with every request still getting the same response.

ServiceRequest starts with findHandleFalg set to false, overwrites it with each HandleRequest result, and breaks when the result is true. After the loop, both the redirect condition and the else-if test the flag again. The value is only meaningful because the loop stops at the first true, and the code needs a comment to say so. An accepted request also goes on to code that has nothing left to do for it, which makes the two fallback cases look more conditional than they are.

I prefer to return as soon as a handler accepts the request. Then the code after the loop is reached only when nobody took it, and the flag has no job left. Correcting the spelling alone would keep the double test, and moving the loop into a separate search method would have to carry the exception handling along with it. With the flag gone, the root path is the only question left, so I let the redirect return as well and leave the log line and the 501 as the plain ending of the method.

Take a request for "/" that every handler declines. Today the flag is false and the path matches, so it is redirected to indexPath; afterwards the path check alone gives the same redirect. For "/missing", also declined, both forms log "no handler can handle request /missing" and send the not-implemented page. If the first handler accepts "/", today the loop breaks and both conditions fail; afterwards the method returns at once. With no handlers registered, the loop body never runs and the fallback applies in both forms.

One small difference is that req.Path is no longer read here once a handler has accepted the request, which matters only if the path could be null. The signature stays as it is, so ElravexWebServer can still pass the method to RequestServicer. A test should pin down that handlers after an accepting one are not called, and that declined requests for "/" and for another path get the redirect and the 501 respectively.

@@ -60,15 +60,13 @@
         /// </summary>
         public virtual void ServiceRequest(HttpRequest req, Socket sock)
         {
-            bool findHandleFalg = false;
             foreach (IRequestHandler handler in requesthandler)
             {
                 try
                 {
-                    findHandleFalg = handler.HandleRequest(req, sock);
-                    if (findHandleFalg == true)
+                    if (handler.HandleRequest(req, sock))
                     {
-                        break;
+                        return;
                     }
                 }
                 catch (NotImplementedException notimplementEx)
@@ -89,17 +87,16 @@
 
                 }
             }
-            // The flag holds the last handler's result, so it is true only if the loop broke on a
-            // handler that accepted the request.
-            if (req.Path.Equals("/") && findHandleFalg == false)
+            // Only a request that no handler accepted gets here: an accepted or failed one has
+            // already returned from inside the loop.
+            if (req.Path.Equals("/"))
             {
                 HttpResponse.Redirect(sock, new Uri(indexPath, UriKind.Relative), req.Version);
-            }
-            else if (findHandleFalg == false)
-            {
-                Singleton<Log>.Instance.WriteLog("no handler can handle request {0}",req.Path);
-                ResponseHelper.sendNotImplementedResp(req, sock, new NotImplementedException());
-            }
+                return;
+            }
+
+            Singleton<Log>.Instance.WriteLog("no handler can handle request {0}",req.Path);
+            ResponseHelper.sendNotImplementedResp(req, sock, new NotImplementedException());
         }
     }
 
